When libraries are listed for a user by assignment, a library whose parent is not assigned to that user vanishes from the tree without any sign, along with everything beneath it. Someone given access to a single nested folder therefore gets nothing back. Callers should be able to ask for such libraries to appear at the top level of the result, keeping their own assigned sub-libraries below them. This has to be opt-in: a caller who passes the same three arguments as today must get the same tree as today.

GetAssignedMediaTemplateLibrariesForSilverlight fetches the libraries assigned to a user, directly or through roles, and walks that flat collection to find the roots of the tree. The only test for a root is that ParentId is null. That is sound when the collection holds every library, but an assignment list can have holes in it. A library whose parent is missing from the collection fails the root test, and since the parent never becomes a node, nothing reaches the library from above either. The method's own comment admits this: such a library is left out.

A concrete case makes the loss plain. Say the assigned libraries are 1 with no parent, 5 with parent 4, and 6 with parent 5, while 4 is not assigned. Today only 1 passes the null check, so the result has the single root 1, and both 5 and 6 are gone although the user holds an assignment for each. If only 5 and 6 are assigned, the list is empty, which looks exactly like having no access at all.

I want a caller to be able to treat 5 as a root in that situation. With the option switched on, the first example gives two roots, 1 and 5, with 6 beneath 5; the second gives 5 with 6 beneath it. Library 6 does not become a root itself, because its parent 5 is in the collection. The rule is simply that a library is a root if it has no parent, or if its parent is not among the libraries being arranged.

I considered making this the only behaviour, but some client probably relies on the top level holding true roots only, and a folder suddenly showing up there without its context could surprise it. So the three-argument method stays with its signature and passes false to a new four-argument overload, where the root test then comes down to the null check it performs now. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep binding to it.

Another route would be to load the missing ancestors and show them as greyed-out placeholders. That would reveal names of libraries the user was never assigned, and it would need some marker on MediaTemplateLibrary so a client could tell a placeholder from a real entry. Lifting the detached library to the top needs neither, and it returns nothing beyond what the assignment lookup already yields.

The root decision goes into a small private helper that returns early for a null parent, returns early again when the option is off, and only then scans the collection for the parent id. That scan makes the enabled case quadratic in the number of assigned libraries, much as GetLibraryChildren already scans the whole collection at each level. Assignment lists are probably short, so I would sooner match that style than introduce a lookup structure.

Cycles deserve a thought, since GetLibraryChildren recurses and warns that ParentId links must not form one. If 7 and 8 name each other as parent and both are assigned, each finds its parent in the collection, so neither is promoted and the new rule never starts a recursion inside that loop. A library that names itself as parent is likewise not promoted. The comment on GetLibraryChildren explains that roots are never picked up as children because their ParentId is null; that no longer covers a detached root, so it has to add that such a root's parent is absent from the collection. The description of the tree node should also say that a top-level entry may have a parent that was not assigned.

Tests should pin down the 1, 5, 6 example both ways: one root from the three-argument call, two roots with the option on, and 6 appearing only under 5. A gap in the middle of a chain is worth a case too: with 1 and 3 assigned and the intervening 2 missing, the option yields 1 and 3 side by side. Finally, a fully assigned chain should give the same tree whichever value is passed.

@@ -238,16 +238,26 @@
         /// <summary>
         /// roles is a pipe-separated list, so "Editor|Viewer" becomes ["Editor", "Viewer"]. An
         /// assigned library whose parent is not also assigned is neither a root nor reached from
-        /// one, so it is left out of the result.
+        /// one, so it is left out of the result. Use the includeDetached overload to keep it.
         /// </summary>
         public static List<MediaTemplateLibrary> GetAssignedMediaTemplateLibrariesForSilverlight(Guid userId, string roles, string applicationName)
+        {
+            return GetAssignedMediaTemplateLibrariesForSilverlight(userId, roles, applicationName, false);
+        }
+
+        /// <summary>
+        /// With includeDetached set, an assigned library whose parent is not also assigned becomes
+        /// a root. For example, assigned libraries 1 (no parent), 5 (parent 4) and 6 (parent 5)
+        /// give the roots 1 and 5, with 6 below 5.
+        /// </summary>
+        public static List<MediaTemplateLibrary> GetAssignedMediaTemplateLibrariesForSilverlight(Guid userId, string roles, string applicationName, bool includeDetached)
         {
             var templateLibraries = TemplateLibraryManager.GetAllAssignedTemplateLibraries(userId, roles.Split('|'), applicationName);
             var result = new List<MediaTemplateLibrary>();
 
             foreach (TemplateLibraryEntity templateLibrary in templateLibraries)
             {
-                if (templateLibrary.ParentId == null)
+                if (IsRootLibrary(templateLibrary, templateLibraries, includeDetached))
                 {
                     var mediaTemplateLibrary = new MediaTemplateLibrary();
                     mediaTemplateLibrary.MediaTemplateLibraryId = templateLibrary.TemplateLibraryId;
@@ -263,8 +273,9 @@
         /// <summary>
         /// Scans the whole collection at each level and recurses on every match, so ParentId links
         /// must not form a cycle. For example, libraries 1 (no parent), 2 (parent 1) and 3 (parent
-        /// 2) give 1 → [2 → [3]]. A null ParentId never equals an int, so roots are never picked up
-        /// as children, and a leaf gets an empty list.
+        /// 2) give 1 → [2 → [3]]. A null ParentId never equals an int, and the parent of a detached
+        /// root is not in the collection, so roots are never picked up as children. A leaf gets an
+        /// empty list.
         /// </summary>
         private static List<MediaTemplateLibrary> GetLibraryChildren(int parentLibraryId, EntityCollection templateLibraries)
         {
@@ -282,6 +293,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A library without a parent is always a root. With includeDetached set, so is a library
+        /// whose parent is missing from the collection.
+        /// </summary>
+        private static bool IsRootLibrary(TemplateLibraryEntity library, EntityCollection templateLibraries, bool includeDetached)
+        {
+            if (library.ParentId == null)
+            {
+                return true;
+            }
+
+            if (!includeDetached)
+            {
+                return false;
+            }
+
+            foreach (TemplateLibraryEntity candidate in templateLibraries)
+            {
+                if (candidate.TemplateLibraryId == library.ParentId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -314,7 +352,8 @@
     }
 
     /// <summary>
-    /// Tree node for a template library; SubLibraries holds the child nodes.
+    /// Tree node for a template library; SubLibraries holds the child nodes. A top-level node may
+    /// have a parent that was not assigned, if detached libraries were asked for.
     /// </summary>
     public class MediaTemplateLibrary
     {
